The test configuration cannot help tests about saving. Saving is silently ignored and the configuration always reports that nothing has changed. A test cannot check that a view model asked for the configuration to be saved, and cannot set up a configuration with unsaved changes. Tests need both: they should be able to count saves and mark the configuration as changed. No file may ever be written.

Today UpdateConfigurationFile has an empty body and HasChanged returns the literal false. That keeps tests away from any configuration file, which is the point of this class. It also means the double records nothing about what the code under test did with it. Any code path that saves settings, or that only saves when the configuration reports changes, cannot be tested: the save leaves no trace, and the "changed" branch can never be reached.

A real configuration probably counts as changed until it is saved and as unchanged afterwards. I want the double to act the same way in memory. A test should be able to set a PendingChanges flag, and HasChanged should return it. UpdateConfigurationFile should then add one to a SaveCount and clear the flag. I could have tried a callback or an event raised on save, but nothing else in this class works that way. It is plain auto-properties set through object initialisers, as in new TestConfiguration { MrzHistoryCountEnabled = true, MrzHistoryCount = 2 }. A settable bool and a read-only counter fit that style. Tests can write new TestConfiguration { PendingChanges = true } and later assert on _config.SaveCount. SaveCount gets a private setter so that only a save can move it. PendingChanges stays fully settable, because tests need to drive it.

Nothing changes for existing callers. PendingChanges defaults to false, so HasChanged still returns false for every configuration built today. SaveCount begins at 0, and counting saves changes no result anywhere. UpdateConfigurationFile still never reads or writes a file. The two methods ConstructDataGroupInt and GetIlluminationPreference are not touched. The header comment currently says all four methods return fixed values or do nothing, and that will no longer be true. It has to be reworded: the two data methods stay fixed, the other two track state in memory, and no file is involved. The comment on HasChanged and the summary on UpdateConfigurationFile need the same correction.

Here is an example. A fresh TestConfiguration gives HasChanged() == false now and after the change, and SaveCount starts at 0. Suppose a test sets PendingChanges = true. Today it has no such option and would always get false; with the change, HasChanged() returns true. After one call to UpdateConfigurationFile, SaveCount is 1 and HasChanged() is false again. A second call makes SaveCount 2 and leaves HasChanged() false. The counter therefore counts every save request, not only the ones made while changes were pending. That is what a test checking that a save was requested wants to see.

Tests that use this should check three things. Saving clears the pending flag. The count goes up once per call. A configuration built without setting anything still reports no changes and a count of 0, so the existing view model and wrapper tests keep passing without any change.

@@ -1,8 +1,10 @@
 /*
  * Implements IConfigurableData with plain auto-properties, so tests can build a configuration in
  * memory and set only what they need through object initialisers. Every property starts at its
- * type's default except the three MultipleFormat ones, which the constructor fills. The four
- * methods return fixed values or do nothing, so no configuration file is read or written.
+ * type's default except the three MultipleFormat ones, which the constructor fills. The two
+ * data methods return fixed values; the save and change-check methods only track state in
+ * memory, so no configuration file is read or written, yet tests can still see saves and
+ * simulate unsaved changes.
  */
 using System.Collections.Generic;
 using RaltaLor.DataAccess;
@@ -119,16 +121,31 @@
         }
 
         /// <summary>
-        /// Does nothing, so a save request never touches a file.
+        /// How many times UpdateConfigurationFile has been called since this object was created,
+        /// so a test can check that the code under test asked for the configuration to be saved.
+        /// </summary>
+        public int SaveCount { get; private set; }
+
+        /// <summary>
+        /// Set by a test to make HasChanged report unsaved changes; cleared by
+        /// UpdateConfigurationFile. Starts false.
+        /// </summary>
+        public bool PendingChanges { get; set; }
+
+        /// <summary>
+        /// Counts the save request and clears PendingChanges, as a real save would, but never
+        /// touches a file.
         /// </summary>
         public void UpdateConfigurationFile()
         {
+            SaveCount++;
+            PendingChanges = false;
         }
 
         public bool HasChanged()
         {
-            // Always false, so callers always see the configuration as unchanged.
-            return false;
+            // False unless a test has set PendingChanges and no save has happened since.
+            return PendingChanges;
         }
     }
 }
